Frames in the document tree whose title carries a period can show the wrong text. Once the periods of one document are loaded, frames of the next document take their dates from that first document. A frame whose period number is not a number gets a title built from an empty period, and the tooltips of period frames show the characters \r\n instead of a line break. Each frame should show the dates of its own document, a frame without a usable period number should be left out of the tree, and its tooltip should break lines properly.

RetornarPeriodoExSo receives a documento, but it uses it only while _periodos is empty. After the first successful load the condition _periodos.Count == 0 is false, so the document number no longer plays any part and the Find runs over whatever was loaded first. Period numbers are small identifiers that probably repeat from one document to the next, so the lookup does not fail. It quietly returns a period of the wrong document, and the title shows plausible but false dates.

Take document 10, whose period 3 runs from 01/01/2016 to 31/12/2016, and document 20, whose period 3 runs from 01/01/2018 to 31/12/2018. With the present lines, building the tree for 10 and then for 20 in the same form gives "Saldo em 01/01/2016 a 31/12/2016" both times for a literal "Saldo em %1% a %2%". With the new lines the second call sees that the list belongs to 10, loads the periods of 20 and gives "Saldo em 01/01/2018 a 31/12/2018".

The cure is to remember which document the list belongs to and to load again when the number differs. I considered loading on every call, but the lookup runs for each period frame while the tree is built, and that would repeat the same query many times for one document. I also considered emptying _periodos wherever the selected document changes, but then correctness would depend on every such place remembering to do it. The method already has the document in hand, so the check belongs there. If other code in the form empties the list, for instance after periods are edited, the empty list still leads to a load as it does today.

The order inside the load matters. I empty the list before asking the manager for the periods, and I record the document number only after they have arrived. If Listar throws for document 20, the list is empty and the recorded number is still 10, so the next call loads again whichever document it is for. The periods of 10 can never be taken for those of 20. The number is held as a nullable long, where null means that nothing has been loaded yet, so the first call with a well-formed number always loads.

The second fault is the conversion inside the Find predicate. For a numeroPeriodo of "" or "A", Convert.ToInt32 throws as soon as the list has one entry, the catch turns that into an empty PeriodoDemonstracaoFinanceira, and the caller formats its unset dates into the title because it is not null. With an empty list the predicate never runs, and the same input gives null. So the answer to a malformed number depends on how many periods the document has. Parsing once, before the list is touched, gives null in both cases, and the caller already treats null as having no period and drops the frame.

I leave the catch as it is. Returning null there would also make frames vanish whenever the periods cannot be loaded, and a missing frame hides such a failure more thoroughly than an odd title does. A well-formed number that matches nothing still gives null, and one that matches still gives the matching period.

The third fault is in the tooltip of the period frames, which fills in both dates but leaves the stored escape sequence alone; the comment there even says that the other branches differ. A stored text "De %1%\r\na %2%" is shown today with its backslashes. Applying the same replacement the other branches use gives two lines. The dates contain no backslashes, so doing it after they are filled in is safe. The title itself keeps its present handling.

A test should build frames for two documents in a row with the same period number and different dates, and then go back to the first, expecting each document's own dates every time. It should also pass "" and "A" for a document that has periods and expect null, and check that a period tooltip holds a real line break. The comments describing how the list is reused have to follow, since _periodos no longer behaves like the other two lookup lists.

@@ -3,9 +3,9 @@
  * record into a node and records its ancestry as pipe-separated paths of codes and order numbers.
  * RetonarNodeDocumento_ copies such a node for one document and stamps it with document and
  * company data. It then rewrites titles according to the pipe-separated control name, recurses
- * into the children, and drops the children marked "EXCLUIR". The lookup lists _periodos,
- * _modalidades and _relatorios are filled on first need and then reused, and two static fields
- * keep the tree position of the configured address group.
+ * into the children, and drops the children marked "EXCLUIR". The lookup lists _modalidades and
+ * _relatorios are filled on first need and then reused, while _periodos is filled again whenever
+ * the document changes. Two static fields keep the tree position of the configured address group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,17 @@
         public static int CodigoOrdemQuadroEnderecoTreeView = 0;
 
         /// <summary>
-        /// Fills _periodos from the manager only while the list is empty, so later calls reuse the
-        /// first list loaded. Returns null when no period matches, and an empty new instance when
-        /// an exception is thrown; for example, a non-numeric numeroPeriodo makes Convert.ToInt32
-        /// throw inside the Find predicate.
+        /// Sequential number of the document whose periods are held in _periodos, or null before
+        /// the first load.
+        /// </summary>
+        private long? _numeroDocumentoPeriodos = null;
+
+        /// <summary>
+        /// Finds a period of the given document. _periodos is filled from the manager when it is
+        /// empty or holds the periods of another document, and is reused otherwise. Returns null,
+        /// which makes the caller drop the frame, when numeroPeriodo is not a number or no period
+        /// matches, and an empty new instance when an exception is thrown, for example while the
+        /// periods are being loaded.
         /// </summary>
         private PeriodoDemonstracaoFinanceira RetornarPeriodoExSo(Documento documento, string numeroPeriodo)
         {
@@ -44,13 +51,27 @@
             try
             {                
 
-                if (_periodos.Count == 0)
+                int numeroIdentificacao;
+
+                // Parsed before the search so that a malformed number gives the same result
+                // whether or not the document has periods.
+                if (!int.TryParse(numeroPeriodo, out numeroIdentificacao))
+                {
+                    return null;
+                }
+
+                if (_periodos.Count == 0 || _numeroDocumentoPeriodos != documento.NumeroSequencialDocumento)
                 {
                     Gerenciador.PeriodoDemonstracaoFinanceiraGerenciador pg = new Gerenciador.PeriodoDemonstracaoFinanceiraGerenciador(documento.NumeroSequencialDocumento);
+
+                    // The list is emptied first and the number recorded last, so a failed load
+                    // never leaves the periods of one document assigned to another.
+                    _periodos.Clear();
                     _periodos.AddRange(pg.Listar());
-                }
-
-                perFinaceira = _periodos.Find(p => p.NumeroIdentificacaoPeriodo == Convert.ToInt32(numeroPeriodo));
+                    _numeroDocumentoPeriodos = documento.NumeroSequencialDocumento;
+                }
+
+                perFinaceira = _periodos.Find(p => p.NumeroIdentificacaoPeriodo == numeroIdentificacao);
 
                 return perFinaceira;
             }
@@ -204,11 +225,11 @@
                         {
                             // Fills %1% and %2% with the period start and end dates; for example,
                             // "Saldo em %1% a %2%" becomes "Saldo em dd/mm/aaaa a dd/mm/aaaa"
-                            // through FormatarDataDDMMAAAA. Unlike the other branches, this
-                            // tooltip keeps literal "\r\n" sequences.
+                            // through FormatarDataDDMMAAAA. As in the other branches, escaped
+                            // "\r\n" text becomes a real line break in the tooltip.
                             nodeAux2.Text = nodeAux2.Arvore.TituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(perEx.DataInicioPeriodo)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(perEx.DataFimPeriodo));
 
-                            nodeAux2.ToolTipText = nodeAux2.Arvore.TituloGrupoQuadroCampo.TituloLiteral.DescricaoCompletaLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(perEx.DataInicioPeriodo)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(perEx.DataFimPeriodo));
+                            nodeAux2.ToolTipText = nodeAux2.Arvore.TituloGrupoQuadroCampo.TituloLiteral.DescricaoCompletaLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(perEx.DataInicioPeriodo)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(perEx.DataFimPeriodo)).Replace("\\r\\n", "\r\n");
                         }
                         else
                         {
